The local IPv4 address in the diagnostics is unreliable on machines with several network adapters. When more than one has a gateway, enumeration order decides, so an address the machine does not send from may be logged. One unreadable adapter, or a missing route, also leaves the address empty although another source might supply it.

Among equally good adapter addresses, report the one the system sends from, and let each way of finding an address fail on its own. The snapshot and the end of the log line should also say how the address was found and which adapter owns it, when known. Existing fields and pairs keep their names and order.

GetPrimaryLocalIPv4 has three sources: the network adapters, the local end of a connected UDP socket, and a lookup of the machine's own host name. They are written as a chain of fallbacks, but all three sit in one try block whose catch returns null. The chain therefore moves on only when a source comes back empty. When a source throws, the method ends there.

That matters most for the second source. Connecting the UDP socket needs a route to the public address, and on a machine without one I expect Connect to throw a SocketException rather than leave an empty endpoint. The host name lookup after it is then skipped in the very situation it seems meant for. The same holds one level up: GetIPProperties is called for each adapter inside the Select, so a single adapter that throws discards the readable ones too.

The other weakness is the choice between adapters. The present query sorts by hasGw alone, and the sort is stable, so among adapters with a gateway the first one enumerated wins. A desktop with a virtualisation adapter next to its real one can easily have two such adapters. Enumeration order says nothing about which of them carries traffic.

Take two adapters that are both up and have IPv4 gateways, enumerated in this order: one with 192.168.56.1, then one named Ethernet with 192.168.1.20, where the system routes outward from 192.168.1.20. Today hasGw is true for both and the method returns 192.168.56.1. With the routed address as a second sort key, Ethernet comes first and the line carries ip4=192.168.1.20, followed by ip4src=adapter and ip4if=Ethernet.

The file already contains the means to settle that tie. The UDP socket yields the source address the system would use, without sending a packet, but today it is consulted only when no adapter has a usable address. I ask for it up front and use it in the comparison. The price is one extra socket per snapshot, which is small for something that also hashes the executable.

I considered trusting the routed address outright and dropping the adapter ranking. That would change more than is wanted: with a VPN whose adapter has no gateway, the routed address is probably the VPN's, while today a physical adapter with a gateway is reported. Keeping HasGateway as the first key and the routed match as the second leaves that case as it is. Only candidates that agree on the gateway can swap places.

One consequence deserves to be stated plainly. The present code takes the first usable address of each adapter, whereas I make every usable address a candidate. An adapter holding 10.0.0.5 and 10.0.0.6, with the system sending from 10.0.0.6, gives 10.0.0.5 today and 10.0.0.6 afterwards. That is the same tie settled in the same way. If the routed address is unknown or matches no candidate, the second key is false for all of them, and the stable order falls back to the first address of the first adapter, as now.

For the failures, each source gets its own small method that turns an exception into an empty result, and the adapter source is split once more so that the catch surrounds one adapter at a time. The outer catch around GetAllNetworkInterfaces is still needed, because enumeration itself can throw. Arrays are built with ToArray inside the try blocks; a lazily evaluated query would run after the method had returned and throw outside the catch.

Consider a machine where no adapter yields a usable address and Connect throws, while the host name resolves to 10.1.2.3. Today the exception reaches the shared catch and the result is null. Afterwards the routed address is null, the host name lookup runs, and the line shows ip4=10.1.2.3 with ip4src=dns. The adapter is unknown there, so LocalIPv4Adapter stays null. The lookup may take a moment on such a machine, but it runs only when both other sources are empty.

Since the address can now come from visibly different places, the snapshot should say which one it was. The source is adapter, route or dns, and the adapter name accompanies only the first. When there are no adapter candidates at all, the routed address, for example one on a tunnel adapter that the Where clause excludes, is reported as route without a name. I prefer that to guessing an owner.

The shape of Info needs some care. It is a positional record, so another constructor parameter would break any code that builds or deconstructs it by position. Two init-only properties in the body keep the constructor and the deconstruction as they are. They do take part in the record's value equality, so two snapshots that differ only in the source no longer compare equal, which is reasonable for a snapshot.

In the log line the new pairs go after ip4, at the end, so every existing pair keeps its key and its position. Both values pass through the same q helper as the others, which is useful because adapter names often contain spaces. Anything that splits the line into pairs simply meets two more; a reader that insists on an exact count would notice, and that still has to be checked.

The address filter stays the same: IPv4, not loopback, not starting with 169.254. It is written out twice today, once for adapters and once for the host name lookup, so I give it one home that both use. The routed address is not filtered at present and I leave it that way, since filtering it would be a separate decision. The numbered comments have to go, because the order in which the sources run no longer matches their numbers.

Tests against real adapters depend on the machine, so the firm checks are on Info: one built with the positional constructor alone still works and has null for both new properties, and one with both set ends its line with ip4src and ip4if in that order. For Collect, a portable check is that LocalIPv4Source is null exactly when LocalIPv4 is null, and that LocalIPv4Adapter is set only when the source is adapter. The two-gateway ranking is best confirmed by hand on a machine that has such adapters.

@@ -1,6 +1,7 @@
 /*
  * Gathers a snapshot of the running executable and its host: path, SHA-256 of the file, several
- * version strings, Velopack install state, OS and process architecture, and a local IPv4 address.
+ * version strings, Velopack install state, OS and process architecture, and a local IPv4 address
+ * together with the source it came from and, when known, the adapter that owns it.
  * Collect calls TryHash and GetPrimaryLocalIPv4, each of which returns null instead of throwing,
  * and packs the results into the Info record. Info's ToString renders them as a single
  * space-separated key=value line for logs.
@@ -38,6 +39,12 @@
             string? ProcessArchitecture,
             string? LocalIPv4)
         {
+            /// <summary>Источник LocalIPv4: adapter, route или dns; null, если адрес не найден.</summary>
+            public string? LocalIPv4Source { get; init; }
+
+            /// <summary>Имя интерфейса, которому принадлежит LocalIPv4; null, если неизвестно.</summary>
+            public string? LocalIPv4Adapter { get; init; }
+
             /// <summary>Однострочная компактная сводка (для лога/заголовка).</summary>
             public override string ToString()
             {
@@ -65,6 +72,8 @@
             $"osArch={q(OsArchitecture)}",
             $"procArch={q(ProcessArchitecture)}",
             $"ip4={q(LocalIPv4)}",
+            $"ip4src={q(LocalIPv4Source)}",
+            $"ip4if={q(LocalIPv4Adapter)}",
         };
                 return string.Join(' ', pairs);
             }
@@ -123,8 +132,12 @@
                 OsDescription: RuntimeInformation.OSDescription.Trim(),
                 OsArchitecture: RuntimeInformation.OSArchitecture.ToString(),
                 ProcessArchitecture: RuntimeInformation.ProcessArchitecture.ToString(),
-                LocalIPv4: localIp ?? null
-            );
+                LocalIPv4: localIp?.Address.ToString()
+            )
+            {
+                LocalIPv4Source = localIp?.Source,
+                LocalIPv4Adapter = localIp?.Adapter
+            };
         }
 
         /// <summary>
@@ -145,45 +158,83 @@
         }
 
         /// <summary>
-        /// Tries three sources in order and returns the first IPv4 address found. It returns null
-        /// if all three fail or anything throws.
-        /// </summary>
-        private static string? GetPrimaryLocalIPv4()
-        {
-            try
-            {
-                // 1) Внешний/«дефолтный» интерфейс: есть шлюз, статус Up, не loopback/tunnel
-                var best = NetworkInterface.GetAllNetworkInterfaces()
+        /// An IPv4 address that can be reported. Adapter is null when the owner is not known.
+        /// </summary>
+        private sealed record LocalAddress(IPAddress Address, string? Adapter, bool HasGateway, string Source);
+
+        /// <summary>
+        /// Prefers adapter addresses, then the routed address, then the host name lookup. A source
+        /// that throws counts as empty. It returns null if all three are empty.
+        /// </summary>
+        private static LocalAddress? GetPrimaryLocalIPv4()
+        {
+            var routed = TryGetRoutedIPv4();
+
+            // Among addresses that agree on the gateway, the one the OS sends from wins. Only then
+            // does the interface enumeration order decide.
+            var best = TryListAdapterIPv4s()
+                .OrderByDescending(c => c.HasGateway) // интерфейс с дефолт-маршрутом первым
+                .ThenByDescending(c => c.Address.Equals(routed))
+                .FirstOrDefault();
+            if (best is not null) return best;
+            if (routed is not null) return new LocalAddress(routed, null, false, "route");
+
+            var resolved = TryGetHostNameIPv4();
+            return resolved is null ? null : new LocalAddress(resolved, null, false, "dns");
+        }
+
+        /// <summary>Lists the usable addresses of all eligible adapters in enumeration order.</summary>
+        private static LocalAddress[] TryListAdapterIPv4s()
+        {
+            try
+            {
+                // Кандидаты: статус Up, не loopback/tunnel
+                return NetworkInterface.GetAllNetworkInterfaces()
                     .Where(n =>
                         n.OperationalStatus == OperationalStatus.Up &&
                         n.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
                         n.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
-                    .Select(n =>
-                    {
-                        var ipProps = n.GetIPProperties();
-                        // A gateway counts only if it is IPv4 and not 0.0.0.0. OrderByDescending
-                        // on this bool puts interfaces with a gateway first, and among equals the
-                        // interface enumeration order decides.
-                        var hasGw = ipProps.GatewayAddresses.Any(g =>
-                            g.Address.AddressFamily == AddressFamily.InterNetwork &&
-                            !g.Address.Equals(IPAddress.Any));
-                        // Link-local 169.254.x.x addresses are skipped, since they are
-                        // self-assigned when no address was obtained.
-                        var ip4 = ipProps.UnicastAddresses
-                                        .Select(a => a.Address)
-                                        .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork
-                                                             && !IPAddress.IsLoopback(a)
-                                                             && !a.ToString().StartsWith("169.254."));
-                        return new { hasGw, ip4 };
-                    })
-                    .Where(x => x.ip4 != null)
-                    .OrderByDescending(x => x.hasGw) // интерфейс с дефолт-маршрутом первым
-                    .FirstOrDefault();
-
-                if (best?.ip4 is not null)
-                    return best.ip4.ToString();
-
-                // 2) fallback: UDP-hack (не отправляет пакеты) к публичному DNS
+                    .SelectMany(n => TryGetAdapterIPv4s(n))
+                    .ToArray();
+            }
+            catch { return Array.Empty<LocalAddress>(); }
+        }
+
+        /// <summary>
+        /// Returns the usable addresses of one adapter. An adapter that cannot be read yields none,
+        /// so it does not hide the others.
+        /// </summary>
+        private static LocalAddress[] TryGetAdapterIPv4s(NetworkInterface n)
+        {
+            try
+            {
+                var ipProps = n.GetIPProperties();
+                // A gateway counts only if it is IPv4 and not 0.0.0.0.
+                var hasGw = ipProps.GatewayAddresses.Any(g =>
+                    g.Address.AddressFamily == AddressFamily.InterNetwork &&
+                    !g.Address.Equals(IPAddress.Any));
+                return ipProps.UnicastAddresses
+                    .Select(a => a.Address)
+                    .Where(a => IsUsableIPv4(a))
+                    .Select(a => new LocalAddress(a, n.Name, hasGw, "adapter"))
+                    .ToArray();
+            }
+            catch { return Array.Empty<LocalAddress>(); }
+        }
+
+        // Link-local 169.254.x.x addresses are skipped, since they are self-assigned when no
+        // address was obtained.
+        private static bool IsUsableIPv4(IPAddress a) =>
+            a.AddressFamily == AddressFamily.InterNetwork
+            && !IPAddress.IsLoopback(a)
+            && !a.ToString().StartsWith("169.254.");
+
+        /// <summary>Returns the address the OS sends from, or null if there is no route.</summary>
+        private static IPAddress? TryGetRoutedIPv4()
+        {
+            try
+            {
+                // UDP-hack (не отправляет пакеты) к публичному DNS
                 using (var s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, 0))
                 {
                     // Connecting a UDP socket only selects a route. LocalEndPoint then holds the
@@ -191,15 +242,20 @@
                     // number is arbitrary.
                     s.Connect("8.8.8.8", 65530);
                     if (s.LocalEndPoint is IPEndPoint ep)
-                        return ep.Address.ToString();
+                        return ep.Address;
                 }
-
-                // 3) fallback: любой не-loopback IPv4 из Dns
+                return null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>Returns the first usable address of the machine's own host name, or null.</summary>
+        private static IPAddress? TryGetHostNameIPv4()
+        {
+            try
+            {
                 return Dns.GetHostAddresses(Dns.GetHostName())
-                        .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork
-                                             && !IPAddress.IsLoopback(a)
-                                             && !a.ToString().StartsWith("169.254."))
-                        ?.ToString();
+                        .FirstOrDefault(a => IsUsableIPv4(a));
             }
             catch
             {
